The logout pop-up starts from the same state every time it opens. An agent who always stops tickets and hands off open work has to set the same boxes at every logout, and forgetting one leaves work assigned to someone who has gone. The pop-up should open with the choices that agent last confirmed in the same browser, for up to 90 days. Agents sharing a workstation must not get each other's choices. An option that was not offered keeps its earlier choice, and chat hand-off must not be pre-selected when some chats would be lost.

When the pop-up builds its options, each of the lines I look at does two things to a checkbox: it sets Visible from a count and it formats that count into the label. Nothing there touches whether the box is ticked. The initial state is therefore whatever the page itself declares, and it is the same for every agent on every logout, no matter what that agent confirmed the day before.

On the other side, the OK handler reads the boxes, acts on them and goes straight on to KillSessionAndRedirect. The chat branch shows the pattern: if chkHandoffChats is visible and checked, the chats are unassigned, and then the session ends. The choice is used once and then forgotten. That is the whole cause of the repetition, so the need has two halves: keep the answer at the end, and put it back when the options are next built.

The answer has to outlive the session, because the very next thing the handler does is end it. That rules out session state, and view state goes with the page. A column on the user record would follow the agent between machines, but it needs a stored format and data calls that this page does not own. A browser cookie fits the size of the need: four yes or no answers, no harm if they disappear, and HttpCookie comes from System.Web, which the page already builds on.

The cookie name carries UserID, so that two agents on one workstation each have their own. The field is set on every request, including postbacks, as its comment says, so the same name comes out when the boxes are prepared and when OK is clicked. With user 42 the name is LogoutChoices_42, and user 43 on the same machine reads a different cookie and is unaffected.

Inside the cookie each option has its own named value, 1 for ticked and 0 for cleared. I prefer that to one packed number because there are really three states. A missing value means the agent has never been asked about that option, and in that case the box must stay as the page sets it. Treating missing as cleared would quietly override any default the markup may carry, and would change the pop-up for everyone on first use.

Take user 42, who is offered the two stop-receiving options and the ticket hand-off, ticks the first and the last, and presses OK. Today nothing is kept, and the next pop-up shows all three boxes in their declared state. With the new lines the cookie holds StopTickets=1, StopChats=0 and HandoffTickets=1, with no value for chat hand-off. Next time the first and last boxes open ticked, the stop-chats box opens cleared, and the chat hand-off box, if it appears, opens as declared.

Options come and go with the workload, so saving must not lose what it cannot see. Suppose that agent logs out later with no open tickets: the ticket hand-off box is hidden and says nothing about what the agent wants. Writing only the visible boxes would drop HandoffTickets, and writing a hidden box as 0 would be worse. I therefore copy the earlier value forward for any hidden option, so HandoffTickets=1 is still there on the day the tickets return.

Chat hand-off needs more care than the rest. The method already works out lostChatCount and keeps a warning for the case where some chats would be lost. A tick carried over from last week would turn that warning into something the agent can click past, with the damaging choice already made. So I apply the remembered value only when lostChatCount is 0. With 5 open chats and none lost, a remembered 1 ticks the box; with 5 open and 2 lost, the box stays as declared and the agent has to decide afresh.

That has one small consequence I accept. If the agent leaves the box clear on such an evening and confirms, the cleared answer becomes the remembered one, and the next ordinary logout opens with chat hand-off cleared. I could carry a marker through the postback to tell a deliberate clear from an untouched box, but the plain rule that the last confirmed answer wins is easier to explain, and the cost is a single click.

The place of the save matters. It goes after the hand-off work, so that choices are remembered only once that work has gone through, and before KillSessionAndRedirect, because the redirect probably sends its script and may finish the response, after which a cookie would be too late. What still has to be checked is that the logout calls do not clear cookies already queued on the response; I expect them to deal only with their own.

Reading has to be forgiving. As the header comment says, the page logs the user out at once when building the options throws, so a parse error on a damaged cookie would end the session without asking. I compare the stored text with the two known values and ignore anything else. A cookie holding StopTickets=yes has the same effect as no answer at all, and no conversion is there to fail.

Ticking goes through the CheckBox property, the same inner control whose Text the present lines set, and saving reads Checked on the setting itself, as the chat branch of the handler does. The two are probably the same state, since the wrapper would make little sense otherwise, but it is worth confirming in the page. Building the options belongs to the first load, so a posted answer should not be overwritten by the remembered one; that also deserves a look in the browser.

The lifetime is 90 days, renewed by each confirmed logout, so a regular agent never sees it lapse while an abandoned workstation forgets. The cookie is marked HttpOnly because no script needs it. Nothing the server does rests on it: it only decides how the boxes first look, and the actions still follow the boxes as posted. The header comment describes both ends of the dialog, so I extend it to mention the pre-selection and the saving.

A test should pin down the round trip first: confirm a mixed set of answers and check that the next first load shows the same ones. After that come the cases where the rule is easiest to break: no cookie leaves every box as declared, a hidden option keeps its earlier value across a save, an unknown value is ignored, a second user in the same browser sees none of the first user's answers, and a remembered chat hand-off is applied with 0 lost chats but not with 1.

@@ -3,8 +3,10 @@
  * groups and to hand off open tickets and active chats, and then ends the session.
  * ShouldShowLogoutWindow lets callers decide whether the pop-up is needed at all. Page_Load builds
  * the options on first load and logs out at once for the queue user or user ID 0, when no option
- * is shown, or when building the options throws. OKButton_Click applies the stop-receiving choice,
- * redistributes tickets per group, unassigns chats and then calls KillSessionAndRedirect.
+ * is shown, or when building the options throws. Options are pre-selected from the choices the
+ * same user last confirmed in this browser, kept in one cookie per user. OKButton_Click applies
+ * the stop-receiving choice, redistributes tickets per group, unassigns chats, remembers the
+ * choices and then calls KillSessionAndRedirect.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,27 @@
         /// </summary>
         private int UserID;
 
+        /// <summary>
+        /// Start of the name of the cookie that keeps the last confirmed choices. The user ID is
+        /// appended, so agents sharing a browser do not get each other's choices.
+        /// </summary>
+        private const string ChoiceCookiePrefix = "LogoutChoices_";
+
+        /// <summary>
+        /// Days the choices are kept, counted from the last confirmed logout.
+        /// </summary>
+        private const int ChoiceCookieDays = 90;
+
+        // Names of the options inside the cookie.
+        private const string StopTicketsChoice = "StopTickets";
+        private const string StopChatsChoice = "StopChats";
+        private const string HandoffTicketsChoice = "HandoffTickets";
+        private const string HandoffChatsChoice = "HandoffChats";
+
+        // Values of an option inside the cookie. A missing value means it was never offered.
+        private const string ChoiceTicked = "1";
+        private const string ChoiceCleared = "0";
+
         protected System.Web.UI.WebControls.Label InjectScript;
         protected EvbeDex.Web.Controls.ButtonBarIcon CancelIcon;
         protected EvbeDex.Web.Controls.ButtonBarIcon CompleteLogoutButton;
@@ -133,6 +156,9 @@
                 ChatEntity.UnassignActiveChatsByUser(UserID);
             }
 
+            // Must come before the redirect, while cookies can still be added to the response.
+            RememberChoices();
+
 
             KillSessionAndRedirect(this, true);
         }
@@ -182,6 +208,67 @@
             }
         }
 
+        #region Remembered Choices
+        private string ChoiceCookieName
+        {
+            get { return ChoiceCookiePrefix + UserID; }
+        }
+
+        /// <summary>
+        /// Sets the checkbox to the choice the user last confirmed for this option. Without a
+        /// remembered choice, or with an unknown value, the checkbox stays as the page sets it.
+        /// </summary>
+        private void ApplyRememberedChoice(EvbeDex.HyperControls.CheckBoxSetting option, string choiceName)
+        {
+            HttpCookie cookie = Request.Cookies[ChoiceCookieName];
+            if (cookie == null)
+            {
+                return;
+            }
+
+            string choice = cookie.Values[choiceName];
+            if (choice == ChoiceTicked)
+            {
+                option.CheckBox.Checked = true;
+            }
+            else if (choice == ChoiceCleared)
+            {
+                option.CheckBox.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the confirmed choices for the next logout of this user in the same browser.
+        /// </summary>
+        private void RememberChoices()
+        {
+            HttpCookie previous = Request.Cookies[ChoiceCookieName];
+            HttpCookie cookie = new HttpCookie(ChoiceCookieName);
+
+            RememberChoice(cookie, previous, chkStopTickets, StopTicketsChoice);
+            RememberChoice(cookie, previous, chkStopChats, StopChatsChoice);
+            RememberChoice(cookie, previous, chkHandoffTickets, HandoffTicketsChoice);
+            RememberChoice(cookie, previous, chkHandoffChats, HandoffChatsChoice);
+
+            cookie.Expires = DateTime.Now.AddDays(ChoiceCookieDays);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
+
+        private static void RememberChoice(HttpCookie cookie, HttpCookie previous, EvbeDex.HyperControls.CheckBoxSetting option, string choiceName)
+        {
+            if (option.Visible)
+            {
+                cookie.Values[choiceName] = option.Checked ? ChoiceTicked : ChoiceCleared;
+            }
+            else if (previous != null && previous.Values[choiceName] != null)
+            {
+                // The option was not offered this time, so its earlier choice still stands.
+                cookie.Values[choiceName] = previous.Values[choiceName];
+            }
+        }
+        #endregion
+
         #region UI Updates
         /// <summary>
         /// Counts memberships active for tickets and for chats separately, so a group active for
@@ -208,6 +295,9 @@
 
             chkStopChats.Visible = (chatGroupCount > 0);
             chkStopChats.CheckBox.Text = String.Format(base.GetPageResourceString("StopChats"), chatGroupCount);
+
+            ApplyRememberedChoice(chkStopTickets, StopTicketsChoice);
+            ApplyRememberedChoice(chkStopChats, StopChatsChoice);
         }
 
         /// <summary>
@@ -220,6 +310,7 @@
             //If the user has open tickets, show the transfer question
             chkHandoffTickets.Visible = (totalOpenTickets > 0);
             chkHandoffTickets.CheckBox.Text = String.Format(base.GetPageResourceString("Redistribute"), totalOpenTickets);
+            ApplyRememberedChoice(chkHandoffTickets, HandoffTicketsChoice);
         }
 
         /// <summary>
@@ -253,6 +344,13 @@
             chkHandoffChats.Visible = (totalOpenChats > 0);
             txtRedistributeChatWarning.Visible = (totalOpenChats > 0);
             chkHandoffChats.CheckBox.Text = String.Format(base.GetPageResourceString("RedistributeChats"), totalOpenChats);
+
+            // When some chats would be lost, the user has to decide anew instead of having an
+            // earlier choice repeated.
+            if (lostChatCount == 0)
+            {
+                ApplyRememberedChoice(chkHandoffChats, HandoffChatsChoice);
+            }
 
 
             // The warning text is set only when some chats would be lost; otherwise it is left
